Listing associated companies can only return active rows or only deactivated rows, never both in one call. An admin screen that shows every company with its status has to run two queries and merge them. Even then it cannot tell the states apart, because the returned objects never carry the deactivation flag. We want a way to ask for companies in both states in a single query, honouring the same id, search and sort filters. Each returned company should report whether it is deactivated. Existing calls that pass true or false must keep their results.

Today ObterEmpresasAssociadas takes a plain bool _fg_excluido and hands it to MontarComandoSqlSelect. There it becomes the text "1 " or "0 ", and it is always appended as either "Where fg_excluido = …" or "And fg_excluido = …". The comment beside that conversion says it outright: a call returns either only deactivated rows or only active ones, never both. There is no input that skips the flag filter.

The reader loop has a second gap. The SELECT list includes fg_excluido, but the mapping never copies it onto the EmpresaAssociada. Every returned object keeps the model default, which from the insert comment is false. So even a caller that merged two result sets would lose track of which rows were deactivated.

I want the flag parameter to express three states, and a nullable bool does that with the least disruption. true and false keep their meaning, and null means no filter on the flag. A bool converts implicitly to bool?, so the existing call from the business object keeps compiling and keeps its results. I keep the parameter name _fg_excluido so any named-argument call still binds.

I considered two other shapes. A separate method would duplicate the whole reader loop. A new enum would mean a new type that callers must learn and that would have to live outside this class. Neither is justified when the builder already treats the flag as one optional piece of the Where chain.

In MontarComandoSqlSelect, _fgExcluido becomes "1 " or "0 " only when a value is present, and empty otherwise. The block that appends the flag filter then runs only when _fg_excluido.HasValue. Inside it the Where/And choice is unchanged. The id filter still opens with Where and the search group still decides for itself whether to, because its test looks only at what cmdSql already holds. The edge case to check is null with no id and no search columns. The query then ends after the From line and the appended empty search text, with no Where at all. That is valid SQL. An Order By, if the sort text passes its regex, still attaches cleanly after it.

For the mapping, I copy fg_excluido through Convert.ToBoolean when it is not DBNull, matching the other columns. Convert.ToBoolean accepts the numeric types a tinyint or bit column probably comes back as, so 1 maps to true and 0 to false. This is the one change existing callers may notice. Objects fetched with true now carry fg_excluido = true instead of false. That is correct, and AtualizarEmpresaAssociada never writes the flag, so round-tripping such an object through an update cannot reactivate or deactivate anything. The class header also claims that every select filters on the flag, and the method summary lists the flag as a fixed filter. Both need wording that reflects the null case.

Two examples. With id "5", no search columns and true, the current and new code both give "Where cd_associada = @cd_associada" followed by "And fg_excluido = 1". With id null, search columns ds_razao_social and ds_email, and null for the flag, the current code cannot express the request at all. The new code gives "Where ( ds_razao_social Like CONCAT('%', @conteudoPesquisa, '%') Or ds_email Like … )" and no flag clause, so active and deactivated matches come back together.

A test should pin down several things. Passing true and false yields byte-identical SQL to today. Passing null with no other filters yields no Where. Passing null after an id filter adds no trailing And. Against a database, a null call returns the union of the true and false calls, and each object's fg_excluido matches its stored value.

@@ -4,7 +4,7 @@
  * go through MontarComandoSqlSelect and map each row onto an EmpresaAssociada. Inserts and updates
  * pair MontarComandoSqlInsert or MontarComandoSqlUpdate with AdicionarParametros, which must bind
  * every parameter name the built text uses. Deactivation sets fg_excluido = 1 instead of deleting,
- * and every select filters on that flag.
+ * and selects filter on that flag unless the caller passes null to get rows in both states.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows matching the filters. _fg_excluido picks deactivated (true) or active
+        /// (false) rows, and null returns rows in both states, each carrying its own fg_excluido.
+        /// </summary>
         internal List<EmpresaAssociada> ObterEmpresasAssociadas(string _idAssociado, List<string> _colunasPesquisa,
-                                                                string _conteudoPesquisa, string _ordenarPor, bool _fg_excluido)
+                                                                string _conteudoPesquisa, string _ordenarPor, bool? _fg_excluido)
         {
             List<EmpresaAssociada> listaDeAssociados = new List<EmpresaAssociada>();
 
@@ -194,6 +198,12 @@
                                 // EmpresaAssociadaBO derives the Segmento flags from it
                                 // afterwards.
                                 associada.ds_area = Convert.ToString(dr["ds_area"]);
+                            }
+                            if (!Convert.IsDBNull(dr["fg_excluido"]))
+                            {
+                                // The flag is copied so that a call covering both states still
+                                // tells deactivated rows apart from active ones.
+                                associada.fg_excluido = Convert.ToBoolean(dr["fg_excluido"]);
                             }
                             listaDeAssociados.Add(associada);
                         }
@@ -502,10 +512,10 @@
         /// <summary>
         /// Builds the SELECT for ObterEmpresasAssociadas. Filters are added in a fixed order: the
         /// id match, then one parenthesised group of LIKE tests OR-ed across the search columns,
-        /// then the fg_excluido flag. The first filter is introduced by Where and later ones by
-        /// And, and an optional Order By comes last.
-        /// </summary>
-        private string MontarComandoSqlSelect(string _idAssociado, List<string> _colunasPesquisa, string _conteudoPesquisa, string _ordenarPor, bool _fg_excluido)
+        /// then the fg_excluido flag when a state is requested. The first filter is introduced by
+        /// Where and later ones by And, and an optional Order By comes last.
+        /// </summary>
+        private string MontarComandoSqlSelect(string _idAssociado, List<string> _colunasPesquisa, string _conteudoPesquisa, string _ordenarPor, bool? _fg_excluido)
         {
             StringBuilder cmdSql = new StringBuilder();
             StringBuilder cmdColPesq = new StringBuilder();
@@ -516,9 +526,12 @@
             string _likeCmd = " Like CONCAT('%', ";
             string _closeLikeCmd = ", '%') ";
             string _orderByCmd = " Order By ";
-            // Evaluates to "1 " or "0 ", so a call returns either only deactivated rows or only
-            // active ones, never both.
-            string _fgExcluido = (Convert.ToString(_fg_excluido ? 1 : 0) + " ");
+            // Evaluates to "1 " or "0 " when a state is requested, so the call returns only
+            // deactivated or only active rows. A null state leaves it empty and the flag filter
+            // is skipped, so rows in both states come back.
+            string _fgExcluido = _fg_excluido.HasValue
+                                 ? (Convert.ToString(_fg_excluido.Value ? 1 : 0) + " ")
+                                 : string.Empty;
 
             // A search column name is kept only when it is made wholly of letters, digits or
             // underscores. Nulls and names with spaces or dots are dropped without error, and if
@@ -615,11 +628,15 @@
             cmdSql.AppendLine(cmdColPesq.ToString());
 
             // Contains now also sees a Where from the search group. So the flag filter joins with
-            // And whenever any earlier filter exists, and otherwise opens the clause itself.
-            if (cmdSql.ToString().Contains(_whereCmd))
-                cmdSql.AppendLine(_andCmd + " fg_excluido = " + _fgExcluido);
-            else
-                cmdSql.AppendLine(_whereCmd + " fg_excluido = " + _fgExcluido);
+            // And whenever any earlier filter exists, and otherwise opens the clause itself. With
+            // no state requested there is no flag filter, and the query may end without a Where.
+            if (_fg_excluido.HasValue)
+            {
+                if (cmdSql.ToString().Contains(_whereCmd))
+                    cmdSql.AppendLine(_andCmd + " fg_excluido = " + _fgExcluido);
+                else
+                    cmdSql.AppendLine(_whereCmd + " fg_excluido = " + _fgExcluido);
+            }
 
             // The sort text is used only when it contains nothing but letters, digits,
             // underscores, whitespace, commas and dots, such as "ds_razao_social, cd_associada" or
